The terms-of-use screen offers several documents behind link buttons, but a button looks the same after its document has been opened as it did before. A tap gives a sound and leaves no lasting trace, so someone working through the list has to remember which documents they have already looked at. Links that have been tapped should appear visibly fainter, label and background together, from the first tap on. They should still look that way when the screen is closed and reopened during the same run of the app. They must stay tappable. Nothing needs remembering after a restart.

The only feedback that the link buttons share today is in playSe, which plays "SE_SYS_TOUCH" and does nothing else. Its own comment says that all the link buttons use it. Nothing in the class fields records which link was tapped: there is a resource tag and a reference to the back button, and that is all. So the screen has no basis on which to draw an opened document differently, and that is the gap I want to close.

The state has to outlive the screen object. The header comment says that OnClose unloads the tag's resources and the scene, so a record kept in an instance field would disappear on the first close, and the list would look untouched on the next visit. A static set of button names survives that and lasts exactly as long as the running app. I considered saving it to the device, but then a faint link could outlive a revision of the document behind it, and that needs a rule nobody has asked for. Keeping it per run avoids the question.

For the look itself, the obvious candidate is the Button's own colour block or its target graphic. Colour block values only matter when the button uses the colour tint transition, and tinting the target graphic leaves a separate label at full strength. It would also darken again if it were multiplied twice. How these prefabs are built still has to be checked, so I prefer something that does not depend on it. A CanvasGroup on the button object fades everything beneath it together, and assigning a fixed alpha is harmless to repeat. If the prefab already carries such a component I reuse it, because a second one cannot be added to the same object. I only touch alpha, so a freshly added group keeps its defaults and still accepts taps.

I want the wiring in one loop over the six button names near the end of Awake, just before map touches are blocked. The alternative is to put a call into every click handler, which spreads one visual rule over six places and makes it easy to miss one. A Button accepts several listeners, so an extra one that records the name and fades the button sits beside whatever already responds to the tap. The cost is a list of names that must match the children under content. A wrong name would make Awake throw at that point, which at least shows up at once.

Closure capture needs care here. Older C# compilers share a single foreach variable across all iterations, so a listener that used it directly could mark the last button whichever one was tapped. I therefore declare the button object inside the loop body and take the name from that object, which gives each listener its own value on any compiler.

Take PaymentButton with an effective alpha of 1. Under the present lines a tap plays the sound and the alpha is still 1, both right after the tap and on the next visit. Under the new lines the tap puts "PaymentButton" into the set and the alpha becomes 0.6. When the screen is built again, the loop finds the name in the set and applies 0.6 before any tap. CommercialButton, if never tapped, is not in the set, gets no CanvasGroup and looks as it does now.

The ads button is the odd case, because the branch just above deactivates it on iPhone. Looking up a child by name still finds an inactive one, so the loop can treat it like the others: it gets a listener that can never fire there, it never enters the set, and it stays hidden. Tapping an opened link again adds nothing to the set and assigns the same 0.6.

A test should pin down that one tap fades only the tapped button, that the fade is present when the screen is created a second time in the same run, that a faded button still responds, and that a second tap does not fade it further. Someone should also look at 0.6 on a device, since it has to read as already opened and not as disabled. It is a single constant, so adjusting it is cheap.

@@ -4,8 +4,10 @@
  * under this screen's resource tag and builds a back button. Closing, by the hardware back key in
  * Update or by the back button, goes through the static OnClose. OnClose closes any open license
  * view, runs the menu popup callback, re-enables map touches, and unloads the tag's resources and
- * scene.
+ * scene. Links that were tapped during this run of the app are shown faded, also after the screen
+ * is reopened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PRIROVEL.Engine;
 using UnityEngine.UI;
@@ -22,6 +24,25 @@
     /// under the same name.
     /// </summary>
     const string resourceTag = "UserPolicy";
+
+    /// <summary>
+    /// 開いたことのあるリンクの透明度
+    /// </summary>
+    const float openedLinkAlpha = 0.6f;
+
+    /// <summary>
+    /// リンクボタンの名前
+    /// </summary>
+    static readonly string[] linkButtonNames =
+    {
+        "ApplicationButton", "PaymentButton", "SettlementButton",
+        "CommercialButton", "OslButton", "AdsButton"
+    };
+
+    /// <summary>
+    /// Static, so it outlives the scene and lasts until the app ends.
+    /// </summary>
+    static readonly HashSet<string> openedLinks = new HashSet<string>();
 
     /// <summary>
     /// 戻るボタン
@@ -156,6 +177,22 @@
             content.FindChild("AdsButton").gameObject.SetActive(false);
         }
 
+        // 開いたことのあるリンクを薄く表示
+        foreach (string linkName in linkButtonNames)
+        {
+            // Declared inside the loop so that each listener keeps its own button.
+            GameObject link = content.FindChild(linkName).gameObject;
+            if (openedLinks.Contains(link.name))
+            {
+                fadeLink(link);
+            }
+            link.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                openedLinks.Add(link.name);
+                fadeLink(link);
+            });
+        }
+
         // Blocks map touches while this screen is open; OnClose re-enables them under the same
         // tag.
         SingletonBehaviour<MapTouchAgent>.Instance.Invalid(resourceTag);
@@ -256,4 +293,18 @@
         // Touch sound shared by all the link buttons.
         SoundManager.Play("SE_SYS_TOUCH", -1, 100, false, false);
     }
+
+    /// <summary>
+    /// リンクボタンを薄く表示する
+    /// </summary>
+    private void fadeLink(GameObject link)
+    {
+        // A CanvasGroup fades the label and the background together and leaves the button tappable.
+        CanvasGroup canvasGroup = link.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = link.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = openedLinkAlpha;
+    }
 }
